The social model manager loses track of which models are listening. Only models registered when listening begins get started. A model created on demand or registered afterwards stays silent, but stopping still calls stop on it. A model that replaces another of the same type leaves the old one running. A stale model that unregisters itself can also evict the model that replaced it. Models should follow the manager's listening state as they join, are replaced or leave, and each should get exactly one start and one matching stop.

Today the manager keeps one dictionary keyed by type and a single `_isListening` flag. `BeginListeningToSparxManagers` walks the values of `_registeredModels` once and starts each of them. `StopListeningToSparxManagers` walks the same values and stops each of them. Nothing else touches a model's listening state. The comment above the start loop says so directly: a model added later while listening is not started by this manager.

That gap matters because the usual way to obtain a model is `GetModelByType`, and it creates models lazily. The hub code fetches its model through the singleton, so in practice many models probably come into being after the manager has started listening. Those models are stored but never started. When listening stops, they still receive `StopListeningToSparxManagers`, so they get a stop with no matching start. Replacement is a second hole. `RegisterModel` overwrites the entry for a type without telling the previous instance anything, so a model that was started keeps listening after it has been replaced. `UnregisterModel` removes whatever sits under the type, even when it is a different instance. A model that was already replaced and now unregisters itself therefore evicts its successor.

The root cause is that the manager records which models exist but not which models it has started. So I will track exactly that in a second collection, a `HashSet` of models that have received a start from this manager. Two private helpers guard every transition. `StartModel` calls begin only when the manager is listening, the model is alive, and adding it to the set succeeds. `StopModel` calls stop only when removing the model from the set succeeds, and only on a model that is not destroyed. Because both go through the set, a start can never be doubled, and a stop is only issued for a model that was started.

A simpler fix is also possible: call `model.BeginListeningToSparxManagers()` right after storing a new model whenever `_isListening` is true. That breaks down because models probably register themselves with `RegisterModel` from their own `Awake`. `AddComponent` runs that `Awake` before `CreateModelByType` returns, so the same model would pass through registration and then through the store in `GetModelByType`. With a plain flag check it would be started twice. The set makes the second attempt a no-op: `_listeningModels.Add` returns false and nothing is called.

Both entry points need the same bookkeeping, so I will route them through one private `StoreModel(Type key, model)`. It first looks up what is currently stored under the key. If that is a different instance, it is passed to `StopModel`. Then the new model is stored and handed to `StartModel`. `RegisterModel` uses the runtime type as the key, as before. `GetModelByType` keeps using `t`, which equals the runtime type of whatever `AddComponent(t)` produced. Keys therefore stay as they are today. The entry still holds the same model, and a failed creation is still not stored.

The destroyed-model case needs care. `GetModelByType` already treats a destroyed component left in the map as missing and creates a fresh one. Under the new code, storing the fresh one finds the stale entry under the same key and hands it to `StopModel`. That removes it from the listening set but skips the stop call, because Unity's equality reports it as null. The same null check in `StartModel` keeps begin from reaching a destroyed registered model. Calling into a dead component was never useful. The stop loop changes in the same way: a destroyed model is dropped silently instead of being called.

`UnregisterModel` will remove the dictionary entry only when the stored instance is the very one passed in, compared with `object.ReferenceEquals`. It will then pass that model to `StopModel`. This is the one change a caller can observe beyond the listening calls. Unregistering a model that is no longer the registered one leaves its successor in place. Today that call silently removes the successor. Stopping the passed model is still right, and if it was already stopped on replacement, `StopModel` finds nothing in the set and does nothing.

`BeginListeningToSparxManagers` sets the flag first, as now, and then starts each registered model through `StartModel`. I will iterate a snapshot list of the values rather than the live dictionary. A model's begin may well fetch another model through `GetModelByType`, which adds to `_registeredModels` mid-enumeration and throws. Since the flag is already true, any model created during the loop is started by the store path itself, so the snapshot misses nothing. The dictionary's value order is kept, so models start in the same order as before.

`StopListeningToSparxManagers` clears the flag first, as now, so nothing created during the stop calls gets started. It then walks a snapshot of the registered values through `StopModel` and clears the set. I iterate the registry rather than the set to keep the present stop order; a hash set gives no order. Nothing can be left in the set, because each stop on replacement or unregistration already removed its model from it, so clearing it drops no pending stop.

The two lifecycle comments have to change with this. The note on the start loop currently says later models are not started, which becomes false. The notes on `RegisterModel` and `UnregisterModel` need to describe the stop of a replaced model and the instance check. The field gets a short comment saying the set holds exactly the models this manager has started.

Take the sequence used in the game tests. A manager is created, listening begins with nothing registered, and `GetModelByType(typeof(ChatModelBase))` is called. Today the chat model is created and stored but never started. Later, `StopListeningToSparxManagers` calls stop on it anyway. With the new lines, the model is started when it is stored, because `_isListening` is true. The second `GetModelByType` finds it and returns the same instance without another start, so `Assert.Same` still holds. `GetModelByType(typeof(SocialTabButton))` still fails the derivation check, logs, and returns null, so nothing is stored or started. The final stop now stops exactly one model that was actually started.

Now the replacement case. Model A of some type is registered and listening is on, so A is started. Then model B of the same type registers. Today A keeps listening and B never starts. After the change, A receives exactly one stop and B one start. If A later unregisters itself, today B disappears from the registry. After the change B stays, and A gets no second stop because it is no longer in the set.

Tests should pin down several things. A model created lazily after begin is started exactly once, even when it registers itself in its own `Awake`. A replaced model is stopped, and its successor is started. A stale unregister leaves the successor stored. Stopping calls stop once per started model and never on a model that was not started. A begin that fetches another model does not throw, and that other model ends up started.

@@ -18,6 +18,11 @@
         public static SocialStateModelManager Instance { get; private set; }
         private bool _isListening = false;
         private Dictionary<Type, SocialStateModelBase> _registeredModels = new Dictionary<Type, SocialStateModelBase>();
+        /// <summary>
+        /// Models that this manager has started listening and not yet stopped, so that each model gets exactly one
+        /// start and one matching stop however it joins or leaves.
+        /// </summary>
+        private HashSet<SocialStateModelBase> _listeningModels = new HashSet<SocialStateModelBase>();
 
         #region Public Methods
 
@@ -41,10 +46,12 @@
             {
                 model = CreateModelByType(t);
                 // A failed creation is not stored, so the next call for the same type tries
-                // again and the listening calls below never meet a missing model.
+                // again and the listening calls below never meet a missing model. A model created
+                // while the manager is listening is started here, and a destroyed model it
+                // replaces is dropped from the listening set.
                 if (model != null)
                 {
-                    _registeredModels[t] = model;
+                    StoreModel(t, model);
                 }
             }
             return model;
@@ -61,8 +68,9 @@
                 return;
             }
             // Keyed by the runtime type, so registering a second model of the same type replaces
-            // the first.
-            _registeredModels[model.GetType()] = model;
+            // the first. The replaced model is stopped if this manager started it, and the new one
+            // is started if the manager is listening.
+            StoreModel(model.GetType(), model);
         }
 
         /// <summary>
@@ -75,9 +83,15 @@
             {
                 return;
             }
-            // Removes whatever is stored under this type, even if it is a different instance from
-            // the one passed in.
-            _registeredModels.Remove(model.GetType());
+            // Removes the entry only when it holds this very instance, so a stale model that was
+            // already replaced cannot evict its successor. The model is stopped if it was started.
+            SocialStateModelBase stored = null;
+            Type key = model.GetType();
+            if (_registeredModels.TryGetValue(key, out stored) && object.ReferenceEquals(stored, model))
+            {
+                _registeredModels.Remove(key);
+            }
+            StopModel(model);
         }
 
         public void BeginListeningToSparxManagers()
@@ -86,11 +100,12 @@
             {
                 _isListening = true;
 
-                // Only models registered at this moment are started; a model added later while
-                // listening is not started by this manager.
-                foreach (var model in _registeredModels.Values)
+                // Models registered at this moment are started here; a model added later while
+                // listening is started as it is stored. A snapshot is walked because a model may
+                // fetch another model while it starts.
+                foreach (var model in new List<SocialStateModelBase>(_registeredModels.Values))
                 {
-                    model.BeginListeningToSparxManagers();
+                    StartModel(model);
                 }
             }
         }
@@ -101,16 +116,49 @@
             {
                 _isListening = false;
 
-                foreach (var model in _registeredModels.Values)
+                // Only models this manager started are stopped; destroyed ones are dropped silently.
+                foreach (var model in new List<SocialStateModelBase>(_registeredModels.Values))
                 {
-                    model.StopListeningToSparxManagers();
+                    StopModel(model);
                 }
+                _listeningModels.Clear();
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores a model under the given key, stopping a different model it replaces and starting the new one if the
+        /// manager is listening.
+        /// </summary>
+        private void StoreModel(Type key, SocialStateModelBase model)
+        {
+            SocialStateModelBase previous = null;
+            if (_registeredModels.TryGetValue(key, out previous) && !object.ReferenceEquals(previous, model))
+            {
+                StopModel(previous);
+            }
+            _registeredModels[key] = model;
+            StartModel(model);
+        }
+
+        private void StartModel(SocialStateModelBase model)
+        {
+            if (_isListening && model != null && _listeningModels.Add(model))
+            {
+                model.BeginListeningToSparxManagers();
+            }
+        }
+
+        private void StopModel(SocialStateModelBase model)
+        {
+            if (_listeningModels.Remove(model) && model != null)
+            {
+                model.StopListeningToSparxManagers();
+            }
+        }
 
         private SocialStateModelBase CreateModelByType(Type t)
         {
